A skill object gives no clue about its own life. When one vanishes early, survives too long or dies twice, nothing tells a developer whether its keep time ran out or its HP hit zero, or which activation the timer belonged to. We want an opt-in console trace, set per object in the inspector and off by default, covering activation, weapon attach and return, HP changes and timeout. Separately, a turret whose generated weapon has no MSWeapon component should always produce a warning, since today that passes silently. Gameplay behaviour must stay the same.

A skill object goes through several distinct moments: it takes its HP and sector in `OnSetInfo`, may receive a weapon, loses HP through the `HP` setter, times out in `EndKeepTime`, and hands its weapon back in `OnDisable`. None of the lines I am touching says anything while this happens. From the outside, an object that timed out and one that was shot down can look much the same: both are simply gone.

The two endings need to be separable first. `EndKeepTime` waits for `_skill.KeepAttackTime` and then goes to `_controllerBase.TimeOut()` when a controller exists. The `HP` setter stores the value and, as its comment says, runs the death handling for any assignment of zero or below. I want one line from each, written before the ending itself is called, so that if the ending disables the object, the weapon-return line comes after its cause.

The timer has a subtler trap. The coroutine waits and then acts without knowing which activation it was started for. If `OnSetInfo` runs again on an object that was never disabled, an earlier timer could still be pending and end the object sooner than the new skill intends. Whether the game ever does this still has to be checked, which is exactly why I want it to show up in the trace rather than argue about it.

So I count activations. `OnSetInfo` increments `_activation` right after the sector and floor are taken and before `AttachWeapon` is called, so every later line carries the new number. `EndKeepTime` copies the count into a local before its wait and compares it afterwards. Suppose the first activation starts a timer and a second begins before it fires: the object is now on 2 while the local still holds 1, and the timeout line adds that the timer was started by activation #1. When both are equal, that suffix is absent. I only report the mismatch; cancelling the old timer would change when objects end, and that is a separate decision.

The HP line needs the old value as well as the new one, because the setter overwrites `_hp` immediately. I keep the previous value in a local and pass it on after the assignment. Callers do lower HP with a compound assignment: starting at 40 and subtracting 10, the present setter stores 30 and writes nothing. With tracing on, an object named Turret in its first activation writes "[SkillObject] Turret #1 HP 40 -> 30", and the stored value is still 30. With tracing off nothing is written and the result is identical.

For a lethal assignment the previous value says more. Going from 5 to -5, the line says the object dies and through which component. Going from -5 to -15, it says HP was already spent and the death handling runs again. The present code accepts the second assignment just as readily, so two hits landing close together can run that handling twice. An object activated with HP 0 also lands in the second wording, which is why I say "already spent" rather than claim it has died before.

The weapon path hides a real gap. `AttachWeapon` activates the generated object and stores whatever `GetComponent<MSWeapon>()` returns, without looking at it. `OnDisable` despawns only when `_weapon` is not null. If the component is missing, the generated object is therefore never returned by that method, and nobody is told. This is a setup mistake rather than a normal event, so it gets a `Debug.LogWarning` that does not depend on the trace setting. The warning carries the skill index and object type, because those are the two values needed to find the faulty weapon setup.

I considered destroying or despawning that stray object on the spot. I leave it alone: a weapon without the component may still be drawn, and removing it would change what players see. The warning makes the fault findable, and the repair belongs in the weapon setup. The other weapon events are ordinary trace lines: attached, kept from an earlier activation, and returned to the pool. A turret reaches the kept line when the attaching block is skipped, probably because it still holds a weapon.

For the trace switch I choose a serialized private bool next to `_isTurretObject`, which is already configured the same way. It lets someone watch a single object instead of every one in a busy scene, and because nothing assigns it, existing objects should load with it false. A compile-time symbol would cost even less at runtime, but it would switch all objects at once and need a rebuild, which is awkward when chasing one misbehaving turret.

HP changes can be frequent, so I do not want to build strings that are then thrown away. The helpers for activation, timeout and HP check the switch before they concatenate anything, and the weapon calls pass constant strings to `Trace`, which checks the switch itself. With tracing off, the added work comes down to a counter, a couple of locals and a few bool checks. The double check inside `Trace` is harmless and keeps the simple call sites free of conditions.

Both kinds of ending lines name the component involved through one small property, `EndingPath`, which answers `MSSkillControllerBase` when the controller is present and `GHideObject` otherwise. Keeping that in one place stops the texts from drifting apart. It only returns a name and touches neither component, so it cannot trigger an ending by accident.

A test should pin down that HP arithmetic is unaffected with tracing either on or off, that an object with tracing off writes no ordinary lines, and that a turret given a weapon without `MSWeapon` warns even then. With tracing on, it is worth checking the 40 to 30 line, the two lethal wordings, and a timer from activation 1 firing during activation 2. The exact wording matters less than the activation number, the HP values and the ending component being there.

@@ -16,6 +16,13 @@
     private int _hp;
     [SerializeField]
     private bool _isTurretObject;
+    /// <summary>
+    /// Writes activation, weapon, HP and timeout events of this object to the console.
+    /// </summary>
+    [SerializeField]
+    private bool _traceLifecycle;
+    // Counts OnSetInfo calls, so that the traces of a reused object can be told apart.
+    private int _activation;
     private int _maxHP;
     private int _currentSector;
 
@@ -48,6 +55,7 @@
 	{
         if (_weapon != null)
         {
+            Trace("returns its weapon to the pool");
             // Clearing the reference lets the next AttachWeapon create a fresh weapon.
             SpawnManager.Despawn("MSWeapon", _weapon.transform, true);
             _weapon = null;
@@ -70,6 +78,8 @@
         _maxHP = _hp;
         _currentSector = info.State.CurSectorID;
         CurrentFloor = info.CurrentFloor;
+        _activation++;
+        TraceActivation(info.Property.SkillIndex);
 
         AttachWeapon(info.Property.SkillIndex, info.MSObjectType);
 		if(_controllerBase != null)
@@ -103,12 +113,29 @@
             weaponObject.SetActive(true);
 
             _weapon = weaponObject.GetComponent<MSWeapon>();
+            if (_weapon == null)
+            {
+                // OnDisable only despawns _weapon, so it never returns this weapon object.
+                Debug.LogWarning("[SkillObject] " + name + " got a weapon without MSWeapon for skill index "
+                    + index + ", object type " + objectType);
+            }
+            else
+            {
+                Trace("attached its weapon");
+            }
+        }
+        else if (_isTurretObject)
+        {
+            Trace("keeps the weapon of an earlier activation");
         }
     }
 
     IEnumerator EndKeepTime()
     {
+        // Remembered across the wait, because OnSetInfo may run again before the timer fires.
+        int activation = _activation;
         yield return new WaitForSeconds(_skill.KeepAttackTime);
+        TraceTimeout(activation);
 		if(_controllerBase != null)
 		{
 			_controllerBase.TimeOut();
@@ -117,6 +144,58 @@
 		{
         	_hideObject.Hide();
 		}
+    }
+
+    /// <summary>
+    /// Names the component that timeout and death go through.
+    /// </summary>
+    private string EndingPath
+    {
+        get { return _controllerBase != null ? "MSSkillControllerBase" : "GHideObject"; }
+    }
+
+    private void TraceActivation(int skillIndex)
+    {
+        if (_traceLifecycle)
+        {
+            Trace("activated by skill index " + skillIndex + " with HP " + _hp + ", sector " + _currentSector
+                + ", keep time " + _skill.KeepAttackTime + ", ends through " + EndingPath);
+        }
+    }
+
+    private void TraceTimeout(int activation)
+    {
+        if (_traceLifecycle)
+        {
+            string message = "timed out with HP " + _hp + ", ends through " + EndingPath;
+            if (activation != _activation)
+            {
+                message += ", timer was started by activation #" + activation;
+            }
+            Trace(message);
+        }
+    }
+
+    private void TraceHP(int previous)
+    {
+        if (_traceLifecycle)
+        {
+            string message = "HP " + previous + " -> " + _hp;
+            if (_hp <= 0)
+            {
+                message += previous > 0 ? ", dies through " : ", HP was already spent, death handling runs through ";
+                message += EndingPath;
+            }
+            Trace(message);
+        }
+    }
+
+    private void Trace(string message)
+    {
+        if (_traceLifecycle)
+        {
+            Debug.Log("[SkillObject] " + name + " #" + _activation + " " + message);
+        }
     }
 
     public MSGameObject Owner
@@ -132,7 +211,9 @@
 		get { return _hp; }
 		set
 		{
+			int previous = _hp;
 			_hp = value;
+			TraceHP(previous);
 
 			// Any assignment of zero or below runs the death handling. A positive value shakes the
 			// object unless a shake is already running.
